Reading debug package JSON fails outright when a numeric, boolean or time stamp field is present but set to null. Examples are "PackageType": null, "IsRFTEnabled": null and "CreationTime": null. Such nulls are common when a package is assembled by tools that write every key, known or not. A missing key already falls back to the default value, but an explicit null aborts the whole read, so the debug view shows nothing at all. An explicit null should behave like a missing key. What gets written out must stay exactly as it is today.

These classes are plain Newtonsoft.Json targets. Twelve of the twenty-five scalar properties are value types. Numbers are long, the two flags on PayloadAssignmentForDebugPurpose are bool, and both CreationTime properties are DateTimeOffset. The doc comments already say what happens when a number or flag key is missing: the property keeps its default, so 0 or false. They say nothing about a key that is present with the JSON value null.

That case is the weak spot. When Newtonsoft meets a null token for a non-nullable value type, it cannot assign it and throws a JsonSerializationException of the form "Error converting value {null} to type 'System.Int64'". The exception escapes the deserialization of the whole object graph, not just the one property. A package whose metadata says "PackageType": null therefore cannot be loaded. Neither can one whose single payload assignment says "Side": null. The debugging view model walks package?.Metadata?.PayloadAssignments and never gets that far.

For strings and the two hash arrays, a null token is already harmless. It simply sets the reference to null, which is the same as the missing-key default. The problem is limited to the value-typed properties: PackageType and CreationTime on the package information; ContainerIndex, PayLoadType, IsRFTEnabled, IsRFUEnabled, PowerLevel, Side, FittingSessionID, CreationTime and ReceiverType on the payload assignment; and ContainerIndex on the payload data collection.

I want an explicit null on exactly those keys to behave as if the key were absent. Newtonsoft supports this per property through the NullValueHandling named argument of JsonProperty. With NullValueHandling.Ignore, the reader skips a null token for that member and does not try to convert it, so the property keeps whatever value the constructor left, which is the default. NullValueHandling already lives in the Newtonsoft.Json namespace the file imports, so no new using is needed.

I considered making the properties nullable, such as long? or DateTimeOffset?. That would represent "null" faithfully, but it changes the public types. Every caller that reads PackageType or CreationTime as a plain value would stop compiling or would need null handling. It would also change what gets written: an unset nullable would serialize as null instead of 0. Both effects are out of bounds here.

A second option is a global NullValueHandling.Ignore in the JsonSerializerSettings used by whoever reads these packages. That code probably lives elsewhere, and it would also change writing for every string property. A null Version or SerialNumber would be dropped from the output instead of written as null, which changes the stored format. A custom JsonConverter per type would work but adds logic to a file whose header explicitly describes it as logic-free. Per-property attributes keep the fix local and declarative.

On the write side nothing changes. NullValueHandling.Ignore also affects serialization, but only when the value is null. A long, bool or DateTimeOffset can never be null, so every one of these properties is written exactly as before. I deliberately leave the string and array properties without the setting. That keeps their current round-trip behaviour, where a null string is written as null, untouched.

The key names stay character for character the same. I only add a named argument next to the existing key string, so "IsRFTEnabled", "FittingSessionID" and the rest still map to their Pascal-cased properties. The property names and types are also unchanged, so the view model's iteration over PayloadAssignments and the ValidationData and PackageInformation properties on the package class keep compiling and keep receiving the same objects.

Two examples make the difference concrete. Take {"Version":"1.2","PackageType":null,"CreationTime":"2020-01-01T00:00:00+01:00"}. Today it throws while reading PackageType, and nothing is produced. With the change, Version is "1.2", PackageType is 0, and CreationTime keeps its +01:00 offset. Now take a payload assignment with {"ContainerIndex":3,"IsRFTEnabled":null,"CreationTime":null}. Today it throws at IsRFTEnabled. Afterwards ContainerIndex is 3, IsRftEnabled is false, and CreationTime is the default DateTimeOffset, 0001-01-01T00:00:00+00:00. That is exactly what those properties would hold if the keys had been left out.

One limitation remains, and it is intentional. Malformed values, such as "PackageType": "" or "Side": "left", still throw, because they are not nulls but genuinely wrong data, and silently zeroing them would hide real corruption. The change is only about the null token, which producers commonly emit for "no value". Required is not set on any of these properties, so the Required.Always interaction, where Newtonsoft would still complain, does not arise.

The comments need to follow. The header currently explains the key mapping and types, and it should state the null rule once for the whole file. The summary on PackageInformationForDebugPurpose describes missing-key defaults for strings and numbers only. It must now mention time stamps and explicit nulls, and must say that a null string simply stays null. The comment on the two flags says only that absent keys give false, and it becomes false for absent or null. I also add a sentence to the payload assignment and data collection summaries, so a reader of either class sees the rule without scrolling up.

Both CreationTime attributes and both ContainerIndex attributes look identical in the source, and they must each get the same treatment. Missing one would leave a class that still throws on the same input its sibling accepts. So I go through the value-typed properties class by class and leave no long, bool or DateTimeOffset without the setting.

A test should deserialize each class from JSON that sets every value-typed key to null and assert that the result equals the missing-key result: zeros, false and the default DateTimeOffset. It should also check that string keys set to null come back null. A second test should serialize freshly constructed and fully populated instances and compare against the current output byte for byte, to pin down that writing is unaffected. A third test should keep asserting that a non-null malformed value, such as a string in a long field, still throws.

@@ -3,7 +3,9 @@
  * property is bound by JsonProperty to a fixed key. Some keys differ from the property name only
  * by casing, such as "IsRFTEnabled" for IsRftEnabled, so renaming a property leaves the JSON
  * format unchanged. Numeric values are long, and time stamps are DateTimeOffset, which keeps the
- * UTC offset.
+ * UTC offset. An explicit JSON null for a number, flag or time stamp is read as if the key were
+ * absent, so the property keeps its default instead of failing the whole read. Writing is not
+ * affected by this, since those properties can never hold null.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,17 +14,19 @@
 {
     /// <summary>
     /// A JSON key that is missing when reading leaves its property at the default: null for
-    /// strings, 0 for numbers.
+    /// strings, 0 for numbers and the default DateTimeOffset for time stamps. A number or time
+    /// stamp key that is present with the value null is treated the same way; a string key that
+    /// is null simply stays null.
     /// </summary>
     public class PackageInformationForDebugPurpose
     {
         [JsonProperty("Version")]
         public string Version { get; set; }
 
-        [JsonProperty("PackageType")]
+        [JsonProperty("PackageType", NullValueHandling = NullValueHandling.Ignore)]
         public long PackageType { get; set; }
 
-        [JsonProperty("CreationTime")]
+        [JsonProperty("CreationTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset CreationTime { get; set; }
 
         [JsonProperty("Description")]
@@ -31,14 +35,16 @@
 
     /// <summary>
     /// Several keys here carry upper-case abbreviations ("FittingSessionID", "CDIVersion") that are
-    /// mapped onto property names written in Pascal case.
+    /// mapped onto property names written in Pascal case. Every number, flag and time stamp
+    /// here falls back to its default when its key is missing or explicitly null, so one
+    /// incomplete assignment does not prevent the package from being read.
     /// </summary>
     public class PayloadAssignmentForDebugPurpose
     {
-        [JsonProperty("ContainerIndex")]
+        [JsonProperty("ContainerIndex", NullValueHandling = NullValueHandling.Ignore)]
         public long ContainerIndex { get; set; }
 
-        [JsonProperty("PayLoadType")]
+        [JsonProperty("PayLoadType", NullValueHandling = NullValueHandling.Ignore)]
         public long PayLoadType { get; set; }
 
         [JsonProperty("SerialNumber")]
@@ -51,15 +57,15 @@
         public string OtherNetworkAddress { get; set; }
 
         /// <summary>
-        /// Absent keys deserialize to false for these two flags.
+        /// Absent keys, and keys whose value is null, deserialize to false for these two flags.
         /// </summary>
-        [JsonProperty("IsRFTEnabled")]
+        [JsonProperty("IsRFTEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRftEnabled { get; set; }
 
-        [JsonProperty("IsRFUEnabled")]
+        [JsonProperty("IsRFUEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRfuEnabled { get; set; }
 
-        [JsonProperty("PowerLevel")]
+        [JsonProperty("PowerLevel", NullValueHandling = NullValueHandling.Ignore)]
         public long PowerLevel { get; set; }
 
         [JsonProperty("HearingInstrumentID")]
@@ -68,16 +74,16 @@
         [JsonProperty("BleAddress")]
         public string BleAddress { get; set; }
 
-        [JsonProperty("Side")]
+        [JsonProperty("Side", NullValueHandling = NullValueHandling.Ignore)]
         public long Side { get; set; }
 
         [JsonProperty("PayLoadContent")]
         public string PayLoadContent { get; set; }
 
-        [JsonProperty("FittingSessionID")]
+        [JsonProperty("FittingSessionID", NullValueHandling = NullValueHandling.Ignore)]
         public long FittingSessionId { get; set; }
 
-        [JsonProperty("CreationTime")]
+        [JsonProperty("CreationTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset CreationTime { get; set; }
 
         [JsonProperty("CDIVersion")]
@@ -86,17 +92,18 @@
         [JsonProperty("FDIVersion")]
         public string FdiVersion { get; set; }
 
-        [JsonProperty("ReceiverType")]
+        [JsonProperty("ReceiverType", NullValueHandling = NullValueHandling.Ignore)]
         public long ReceiverType { get; set; }
     }
 
     /// <summary>
     /// Shares the "ContainerIndex" key name with PayloadAssignmentForDebugPurpose, and all of its
-    /// other values are kept as strings.
+    /// other values are kept as strings. A null "ContainerIndex" is read as 0, the same as a
+    /// missing one.
     /// </summary>
     public class PayloadDataCollectionForDebugPurpose
     {
-        [JsonProperty("ContainerIndex")]
+        [JsonProperty("ContainerIndex", NullValueHandling = NullValueHandling.Ignore)]
         public long ContainerIndex { get; set; }
 
         [JsonProperty("RFTInitialAuthenticationPackage")]
